The repaired-item detail window runs its query once, when it opens. To see current rows the user must close it and open it again from the calling form, and nothing on screen says how many rows came back or how old they are. Please let F5 run the same query again with the same conditions, and have the title bar show the row count and the date and time of the last successful result after the existing caption. If a refresh fails, the rows and title already there should stay. Holding F5 down must not send a stream of queries.

The window's only route to data is the Load handler. It sets `Text` from the `RPRITEMSTATDETAIL` label, sets the header height and calls `DoQuery`. Load fires once for a window that is opened once, so the grid is a snapshot of that moment. For a screen that tracks status, that is a real gap: someone who leaves the window open while items move on is reading old rows, with nothing to tell them so.

The conditions needed for a second run are already there. The string-array constructor stores `paras` in `contions`, and the field outlives Load. One other form of the program opens this window with `new UI_SVC_9176(param)`; that line still compiles and still gets a window that queries on opening. Neither constructor needs a new parameter, because refreshing is something the user does and not something the caller has to ask for.

For the trigger I would use a key and not a toolbar button. The buttons come from the `ToolButton` type, and I know of `Print` there, but I would be guessing at a refresh member and at how the template form dispatches it. F5 is the usual Windows key for this, and overriding `ProcessCmdKey` needs nothing beyond Windows Forms. It also receives the key while the grid has the focus, which an ordinary key handler on the form would only do with key preview turned on.

The override asks the base class first and returns true if the base has taken the key. That way any shortcut the template form already offers keeps working, even one on F5. I think it unlikely that the template claims F5, but that should be checked once, since in that case the refresh would never run. Any other key that the base declines gets false back, exactly the answer the base gave.

Holding the key down needs care. Windows sends repeated key-down messages, and `DoQuery` waits for the service on the UI thread, so the repeats would queue up and run one after another once the first call returns. Bit 30 of the message's `LParam` tells whether the key was already down before this message. I test it with `0x40000000`: a first press typically arrives as `0x003F0001`, the bit is clear and the query runs. A repeat arrives as `0x403F0001`, the bit is set, and the key is consumed without a query. Separate presses each run a query, which is what the user asked for.

A refresh that brings back identical rows would look as if nothing had happened, so the window needs a visible sign. The title bar is the cheapest place, since it needs no new control and no designer work. I keep the label text in `sCaption` and always build the title from that. Reading `Text` back and appending to it would make the title grow with each refresh.

Take a caption of `Detail` and a result of 12 rows that arrives at 14:03:22 on 5 March 2024. Under the present lines the title is `Detail` and stays so for as long as the window is open. Under the new lines it becomes `Detail (12) 2024-03-05 14:03:22`. If F5 at 14:10:00 brings 13 rows, it becomes `Detail (13) 2024-03-05 14:10:00`. I include the date because a window may be left open overnight, and I add no words, so there is no new text to translate. An empty table gives `(0)`, which tells an empty answer apart from a failed call.

Failure is already handled in a way that suits a refresh. The error box is shown, `dsReturn` remains the empty `DataSet`, and the check on `Tables.Count` skips the binding. On opening, that leaves the grid unbound and the title bare, and F5 now serves as a retry. On a later run the same check leaves the earlier rows in place. I update the title inside that same block, after `SetDataSource`, so the time always belongs to the rows on display and never to an attempt that failed.

That makes the present comment there wrong, because "left unbound" only holds for the first run. I reword it to cover both cases. The comment at the top of the file says the grid is filled by one call on Load, so it has to mention F5 as well.

Two things depend on code elsewhere. `SetDataSource` will now be called more than once for the same grid with the same `sDataObj`; it probably just rebinds, but column layout and the current row after a second call are worth a look, and I make no promise to keep the selection. Printing may also take its heading from `Text`. If so, the printout would carry the count and time, which is probably useful but should be seen before release.

A test should pin down that opening the window runs one query, that a single F5 runs a second one with the same conditions, and that a message with the repeat bit set runs none but is still consumed. It should also check that a call that fails after a good one changes neither rows nor title, and that two refreshes in a row leave the caption in the title only once.

@@ -1,8 +1,11 @@
 /*
- * Shows a detail grid filled by one query-template call, run on Load with the parameter array
- * given to the constructor. The string-array constructor calls the parameterless one first, so the
- * Load handler is registered before the parameters are stored. Load fires later, when the form is
- * shown, so DoQuery sees them.
+ * Shows a detail grid filled by a query-template call, run on Load and again on F5 with the
+ * parameter array given to the constructor. The string-array constructor calls the parameterless
+ * one first, so the Load handler is registered before the parameters are stored. Load fires later,
+ * when the form is shown, so DoQuery sees them.
+ *
+ * The title bar shows the row count and the time of the last successful result, so that the user
+ * can tell how old the rows are.
  */
 using System;
 using System.Data;
@@ -34,6 +37,15 @@
         /// 权限泛型参数
         /// </summary>
         private QUADEDOR.Proxy.QueryTemplate.LoginKey loginkey;
+        /// <summary>
+        /// The plain form caption. The title is always built from it, so that a refresh does not
+        /// append to the previous title.
+        /// </summary>
+        string sCaption;
+        /// <summary>
+        /// Bit 30 of LParam in a key-down message: the key was already down before the message.
+        /// </summary>
+        const long nKeyRepeatFlag = 0x40000000;
 
         public UI_SVC_9176()
         {
@@ -52,7 +64,8 @@
 
         void UI_SVC_9176_Load(object sender, EventArgs e)
         {
-            this.Text = LabelText.GetFormLayoutControlText("RPRITEMSTATDETAIL");
+            sCaption = LabelText.GetFormLayoutControlText("RPRITEMSTATDETAIL");
+            this.Text = sCaption;
             this.dgvMaintain.ColumnHeadersHeight = 32;
             DoQuery();
         }
@@ -65,12 +78,45 @@
         }
 
         /// <summary>
+        /// Runs the query again on F5. Shortcuts of the base form take precedence.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            if (keyData != Keys.F5)
+            {
+                return false;
+            }
+            // The query blocks the UI thread, so the repeats of a held key would queue up and run
+            // one after another. Only the first press starts a query.
+            if ((msg.LParam.ToInt64() & nKeyRepeatFlag) == 0)
+            {
+                DoQuery();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 添加功能按钮[这里不需要添加默认的功能按钮,只需要添加子类自己的功能按钮]
         /// </summary>
         protected override void GetButtons()
         {
             this.CommonButtons = new ToolButton[] { ToolButton.Preview,               
                                                     ToolButton.Print};
+        }
+
+        /// <summary>
+        /// Shows the row count and the current time after the caption.
+        /// </summary>
+        private void ShowResultInfo(int rowCount)
+        {
+            this.Text = string.Format("{0} ({1}) {2}",
+                                      sCaption,
+                                      rowCount,
+                                      DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
         }
 
         private void DoQuery()
@@ -87,10 +133,12 @@
                     MessageBoxHelper.MessageBoxError(this, ex);
                 }
                 // If the call fails, dsReturn is still the empty DataSet created above, with no
-                // tables, so the grid is left unbound.
+                // tables. The grid is then left unbound on Load, and on a refresh it keeps the
+                // earlier rows together with the title that belongs to them.
                 if (dsReturn != null && dsReturn.Tables.Count > 0)
                 {
                     dgvMaintain.SetDataSource(sDataObj, dsReturn.Tables[0]);
+                    ShowResultInfo(dsReturn.Tables[0].Rows.Count);
                 }
 
             }
